Dungeon unit lookups sit on UI paths that run often. The dungeon list icons query every exploration index in a loop, and the world map and dungeon map popups query them too. Each lookup today searches the table twice and boxes the index on each search. Lookups should cost a single search with no per-call allocation. What they return must not change, including for indexes that are missing.

The table keeps its units in a non-generic Hashtable keyed by uint. LookupData first calls ContainsKey(idxExploration) and then reads m_mapData[idxExploration] as CDungeonUnit. Because the Hashtable takes object keys, each of those two calls boxes the uint into a fresh heap object. Each call then hashes it and walks the bucket. So one successful lookup costs two allocations, two searches and a type check. The dungeon list icon code calls LookupData once per exploration index in a loop, and the map views call it more than once per refresh. That makes this the table's hot path, and the garbage adds up on a UI that redraws often. LookupData_Limit does the same boxing through the Hashtable indexer.

The fix is to store the units in a Dictionary<uint, CDungeonUnit> and answer lookups with a single TryGetValue. A typed uint key is hashed without boxing. TryGetValue finds the slot and hands back the value in one probe, so the separate existence check goes away. The value is already typed, so the as cast goes away as well. I could keep the Hashtable and just drop ContainsKey in favour of reading the indexer and testing for null. That still boxes the key, though, and it leans on null meaning absent, which is less clear. Load keeps working unchanged: it uses ContainsKey and Add, which Dictionary has with the same meaning. A repeated exploration index is still caught before the add and before the limit update. The declaration needs System.Collections.Generic imported. I leave the existing System.Collections import in place.

Behaviour must match exactly. In LookupData, when the key is missing the method returns false and leaves the caller's ref argument untouched, as it does now. When the key is present it writes the stored unit and returns true. LookupData_Limit needs care. The Hashtable indexer returns null for a missing key, but the Dictionary indexer throws. So I use TryGetValue there too and assign whatever comes back, which is null on a miss. That keeps the current result when Load has not run or the limit key is somehow absent, and the method still returns true unconditionally. I extend its comment to say a missing key yields null.

For example, after loading indexes 1, 4 and 2, LookupData(4, ref u) currently boxes 4 twice, finds it twice and returns true with the unit for 4. Under the new code it finds it once with no allocation and returns the same unit and true. LookupData(99, ref u) returns false before and after, and u keeps its prior value. LookupData_Limit returns the unit for 4 in both versions.

A test should load a small file and check a few things. Present keys should return the stored unit. Absent keys should return false without touching the ref. A duplicate index should still make Load fail. LookupData_Limit should yield null rather than throwing when the map holds no entry under the limit.

@@ -8,6 +8,7 @@
 namespace ION.Share {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     using ION.Rule;
     using ION.Engine;
@@ -17,7 +18,8 @@
 
         // Variables in class declaration
         private uint m_ExplorationLimit = 0;
-        private Hashtable m_mapData = new Hashtable();
+        // Typed keys avoid boxing the exploration index on every lookup.
+        private Dictionary<uint, CDungeonUnit> m_mapData = new Dictionary<uint, CDungeonUnit>();
 
         // Class Constructor
         public CDungeonUnitTable() {
@@ -82,19 +84,25 @@
         }
 
         public bool LookupData(uint idxExploration, ref CDungeonUnit rDungeonUnit) {
-            if (m_mapData.ContainsKey(idxExploration) == false) {
+            // A single probe both tests for the key and fetches the unit, so a miss leaves
+            // rDungeonUnit untouched as before.
+            CDungeonUnit rFound = null;
+            if (m_mapData.TryGetValue(idxExploration, out rFound) == false) {
                 return false;
             }
 
-            rDungeonUnit = m_mapData[idxExploration] as CDungeonUnit;
+            rDungeonUnit = rFound;
 
             return true;
         }
 
         public bool LookupData_Limit( ref CDungeonUnit rDungeonUnit) {
             // The limit is a key that Load stored, so this finds that unit once Load has added an
-            // entry. The method returns true without checking the result.
-            rDungeonUnit = m_mapData[ExplorationLimit] as CDungeonUnit;
+            // entry. A missing key yields null rather than throwing. The method returns true
+            // without checking the result.
+            CDungeonUnit rFound = null;
+            m_mapData.TryGetValue(ExplorationLimit, out rFound);
+            rDungeonUnit = rFound;
 
             return true;
         }
